When a floor image request is started while an earlier one is still in progress, calling Abort stops only the most recent one. The earlier transfer keeps running, nobody is told it was aborted, and its response can still arrive after the caller believes everything has stopped. Abort should stop every request that has not finished yet and raise the aborted notification once for each, carrying that request's own ID. Calling Abort with nothing in progress must still raise a single notification with the latest ID, because callers may abort while waiting between images.

SendData and GetData each put a fresh object into CurrentCommId and pass it to m_http.Send. Abort then passes CurrentCommId to m_http.Abort and raises OnCommAborted with the same value. The cause of the problem is that one property serves both as the latest ID and as the only record of what is running. As soon as a second request starts, the first ID is overwritten and this class has no means left to name the first request to the client.

Take GetData called for image one, giving id A, then for image two, giving id B, with neither finished. Under the present lines Abort calls m_http.Abort(B) and raises one aborted event for B; A is untouched, and its completion is later forwarded as if nothing had happened. With the new lines the list holds A and B, so Abort cancels both and raises two aborted events, A first and then B. If B has already finished while A is still running, today's Abort names B, which is over, and leaves A alone; the new Abort cancels A and reports A.

I keep a list of unfinished IDs next to m_http. An ID goes in just before Send and comes out when the client reports completion or error, or when Abort takes it. Refusing a second request while one is running would also make the single field sufficient, but it would take away something callers can do today. Turning CurrentCommId itself into a collection would break anyone reading it, so it keeps its meaning as the latest ID.

Registration has to come before Send, not after. The client probably does its work on another thread, so a very quick completion could otherwise try to remove an ID that has not been added yet, and the ID would then stay in the list for good. The price is that a UriFormatException thrown by Send leaves a registered ID behind, so both catch blocks take it out before raising OnCommError. Without that, a later Abort would report a request as aborted that had already been reported as failed.

The idle case needs care. The transmitting function calls WaitForNext, SendData and Abort on the same object, so an Abort can probably land in the pause between two images, when nothing is running, and the caller may rely on the aborted event to wind down. When the list is empty I therefore fall back to CurrentCommId and go through the same two steps as today: one m_http.Abort call and one event. With a single request running, the result is also one cancel and one event for that ID, as now.

Completion must drop the ID before the response event is raised. A subscriber may well pause and start the next request from inside that event, and an Abort during the pause should see an empty list rather than a request that is already over. The error handler follows the same order. Removing an ID that Abort has already taken does nothing, so a late completion does no harm to the list.

Because callers and client events may be on different threads, every access to the list is under a lock. Abort copies and clears the list inside the lock, then cancels and raises events outside it, so a subscriber that starts a new request from the aborted event neither blocks nor has that new request cancelled by the same call. One narrow gap remains as it is today: a request that completes at the very moment of Abort can still deliver its response. I leave that alone, since it concerns how the client cancels and not which requests are reached.

A test should start two requests that do not finish, call Abort, and expect two aborted events with the two distinct IDs. It should also finish the second of two and expect only the first to be aborted, trigger a malformed URI and check that its ID does not come back among the aborted ones while another request is running, and call Abort when idle and expect exactly one event carrying CurrentCommId.

@@ -5,8 +5,8 @@
  * HostUriSuffix, creates a fresh object as CurrentCommId and hands the request to the client,
  * which runs it on a background worker. The client's completion and error events are translated
  * into this class's events, while its abort event is dropped because Abort raises one itself.
- * Because CurrentCommId is a single field, a new request replaces the previous id, so Abort
- * reaches only the latest.
+ * CurrentCommId holds only the latest id; the ids of all unfinished requests are kept in a list,
+ * so Abort reaches every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         HttpCommClient m_http;
 
         /// <summary>
+        /// Ids of requests that have not yet completed, failed or been aborted. Always accessed
+        /// under a lock on the list, because the client's events arrive on its worker thread.
+        /// </summary>
+        readonly List<object> m_activeCommIds = new List<object>();
+
+        /// <summary>
         /// シーケンス間隔[ms]
         /// </summary>
         public const int SEND_IMAGE_INTERVAL_MS = 1000;
@@ -146,10 +152,11 @@
             try {
                 // The id is created before Send so that a UriFormatException thrown while Send
                 // builds the URI can be reported under it, synchronously on the caller's thread.
-                CurrentCommId = new object();
+                beginComm();
                 m_http.Send(data, CurrentCommId, param);
             }
             catch (UriFormatException e) {
+                endComm(CurrentCommId);
                 OnCommError(this, new CommErrorEventArgs(CurrentCommId, "", e));
             }
         }
@@ -162,12 +169,13 @@
         public void GetData(string fileName, object param, FloorImageKind imageKind) {
             m_http.HostUriSuffix = getUriSuffix(FloorCommKind.Download, imageKind, fileName);
             try {
-                CurrentCommId = new object();
+                beginComm();
                 // An empty body makes the binary client POST with Content-Length 0 and return
                 // whatever the server sends back.
                 m_http.Send(new byte[0], CurrentCommId, param);
             }
             catch (UriFormatException e) {
+                endComm(CurrentCommId);
                 OnCommError(this, new CommErrorEventArgs(CurrentCommId, "", e));
             }
         }
@@ -176,10 +184,36 @@
         /// 実行中のhttp通信を中断
         /// </summary>
         public void Abort() {
-            // The aborted event is raised straight away, whether or not a request was running; the
-            // client cancels only a request it has already stored.
-            m_http.Abort(CurrentCommId);
-            OnCommAborted(this, new CommAbortedEventArgs(CurrentCommId, ""));
+            List<object> ids;
+            lock (m_activeCommIds) {
+                ids = new List<object>(m_activeCommIds);
+                m_activeCommIds.Clear();
+            }
+            // With nothing unfinished the latest id is still reported, so an abort between two
+            // requests raises its event too.
+            if (ids.Count == 0) {
+                ids.Add(CurrentCommId);
+            }
+            // The client cancels only requests it has already stored.
+            foreach (var id in ids) {
+                m_http.Abort(id);
+            }
+            foreach (var id in ids) {
+                OnCommAborted(this, new CommAbortedEventArgs(id, ""));
+            }
+        }
+
+        private void beginComm() {
+            CurrentCommId = new object();
+            lock (m_activeCommIds) {
+                m_activeCommIds.Add(CurrentCommId);
+            }
+        }
+
+        private void endComm(object id) {
+            lock (m_activeCommIds) {
+                m_activeCommIds.Remove(id);
+            }
         }
 
         public void WaitForNext() {
@@ -229,6 +263,7 @@
 
         void http_OnHttpCommCompleted(object sender, HttpCommDataCommCompletedEventArgs e) {
             HttpCommData data = e.Data;
+            endComm(data.ID);
             // A 404 arrives here with status NotFound and passes through IsIgnoreError, so
             // subscribers must check Status rather than assume success.
             if (data.StatusCode == HttpStatusCode.OK || m_http.IsIgnoreError(data.StatusCode) ) {
@@ -240,6 +275,7 @@
             }
         }
         private void http_OnHttpCommError(object sender, HttpCommDataCommErrorEventArgs e) {
+            endComm(e.Data.ID);
             OnCommError(this, new CommErrorEventArgs(e.Data.ID, "", e.GetException()));
         }
         /// <summary>
